The 库存异动 window lists every stock booking in the chosen dates, but it gives no way to look at one kind of movement on its own, such as only restocks or only case splits. It also gives no idea of the size of what is listed. Today the only way to check how much came in for a given reason is to scroll the grid and add up by hand. Users need to narrow the list to one reason and see the row count, total quantity and purchase value of what is shown. Filtering and totals must not need a new database query each time.

At present btn_find_Click calls getJinReport with the two date pickers, every supplier and the trimmed search text. It copies each zJinItem into a zYidongItem and binds the finished list straight to gd. The reason for each booking ends up in item.Reason, taken from j.Bz, and it appears only as the 原因 column. The list is a local variable, so after binding the form keeps nothing of it. Any other view of the same rows would mean running getJinReport again. The form also prints no figure about the result. The count, the quantity and the value at purchase price exist only in the grid cells.

I want a reason selector next to 查询 and a totals line under the grid. The grid must then show only the rows for the chosen reason, and the totals must describe those rows. The query itself does not change. It still takes dates, all suppliers and the search text. A reason condition is not added to getJinReport, for two reasons. That method is shared, and its signature here offers no such argument. Also, the set of reasons only becomes known once the rows are in hand. So the form keeps the result of the last query in a field, items. A SelectedIndexChanged handler then filters that list in memory, rebinds gd and writes the totals. Switching reasons is instant and touches no data.

The selector is a plain WinForms ComboBox in DropDownList style, since System.Windows.Forms is already imported and the file already builds its DateTimePickers the same way. Its first entry is 全部原因, meaning no filter. The other entries are filled after each query from the distinct non-empty Reason values, in the order they first appear. Those rows arrive newest first, so the most recent kind of movement leads. A fixed list of reason texts would be wrong, because the form does not know every text the bookings may carry. Building the list from the data always matches what can actually be selected.

Refilling the combo after a query needs care. If the user had picked 补货 and then runs 查询 again, the choice should survive when that reason still occurs in the new result. If it no longer occurs, the selector falls back to 全部原因. Clearing and refilling Items fires SelectedIndexChanged several times. To avoid binding the grid repeatedly, the handler is detached while the items are rebuilt and attached again afterwards, then called once directly. Rows with an empty reason get no entry of their own. They are still listed under 全部原因, which is what the grid shows today.

For the totals I do not rely on the exact numeric types of Sl and Price_in. I pass both through Convert.ToDecimal. The count is the number of filtered rows. The quantity total is the sum of Sl. The value is the sum of Sl times Price_in, printed with two decimals. The text goes into a transparent Label placed right under the grid. The grid starts at y 95 and is 380 high, so it ends at 475. The label sits at 482 and the form grows from 485 to 515 in the zDialog.Skin call to make room. The combo takes the free space to the right of the 查询 button, which starts at 590 and is 80 wide. That puts the combo at 680 with a width of 90, inside the 780 width.

Here is an example. Suppose a query returns three bookings. The first is 补货 with Sl 10 and Price_in 2.5, the second is 采购 with Sl 5 and Price_in 4, and the third is 补货 with Sl 2 and Price_in 2.5. Today the grid shows those three rows and nothing else. After the change, the selector offers 全部原因, 补货 and 采购, with 全部原因 selected. The grid shows the same three rows in the same order, and the label reads 共 3 条, 数量合计 17, 进价金额 50.00. Choosing 补货 leaves two rows, with quantity 12 and value 30.00. Choosing 采购 leaves one row, with 5 and 20.00.

Behaviour that callers rely on stays as it is. The constructor still only runs InitializeComponent, so the main form and the tests can still create the window as before. Load still runs btn_find_Click, and with 全部原因 selected the grid gets exactly the rows it gets now. The columns, the default 30-day range and the query arguments are untouched. The comment at the top of the file says the list is bound to the grid directly. That stops being the whole story, so it needs to mention the reason filter and the totals.

One edge case is a booking whose reason text happens to equal 全部原因. The Items.Contains check keeps it from getting a second entry, so it only shows under the unfiltered view. That is acceptable. Another is an empty result. The selector then holds only 全部原因 and the label reads 共 0 条 with zero totals, which is clearer than a silent empty grid.

A test should pin down several things. With 全部原因, the bound list equals the full query result. Selecting a reason binds only rows whose Reason matches exactly. The totals follow the filtered rows, as in the example above. A selection that is still present in the next result survives a new query, and one that is gone falls back to 全部原因.

@@ -1,7 +1,8 @@
 /*
  * Reads the stock bookings for the chosen dates and search text through getJinReport with all
- * suppliers, copies each one into a zYidongItem and binds the list to the grid. The query runs on
- * Load, over the last 30 days to today by default, and again on 查询.
+ * suppliers and copies each one into a zYidongItem. The query runs on Load, over the last 30 days
+ * to today by default, and again on 查询. The result is kept so the reason selector can narrow the
+ * grid to one reason without a new query; the line under the grid totals the rows shown.
  */
 namespace ixvotra
 {
@@ -25,6 +26,9 @@
         private DateTimePicker dtp_end;
         private DSkinTextBox tb_sw;
         private DSkinGridList gd;
+        private ComboBox cb_reason;
+        private Label lb_total;
+        private List<zYidongItem> items = new List<zYidongItem>();
 
         public Form_Goods_Yidong()
         {
@@ -51,7 +55,43 @@
                 item.YidongDate = j.CreateTamp;
                 list.Add(item);
             }
+            this.items = list;
+            // Rebuild the reasons from this result; keep the chosen one if it still occurs.
+            string keep = this.cb_reason.SelectedIndex > 0 ? (string) this.cb_reason.SelectedItem : null;
+            this.cb_reason.SelectedIndexChanged -= new EventHandler(this.cb_reason_SelectedIndexChanged);
+            this.cb_reason.Items.Clear();
+            this.cb_reason.Items.Add("全部原因");
+            foreach (zYidongItem item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Reason) && !this.cb_reason.Items.Contains(item.Reason))
+                {
+                    this.cb_reason.Items.Add(item.Reason);
+                }
+            }
+            int at = keep == null ? -1 : this.cb_reason.Items.IndexOf(keep);
+            this.cb_reason.SelectedIndex = at > 0 ? at : 0;
+            this.cb_reason.SelectedIndexChanged += new EventHandler(this.cb_reason_SelectedIndexChanged);
+            this.cb_reason_SelectedIndexChanged(this.cb_reason, EventArgs.Empty);
+        }
+
+        private void cb_reason_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string reason = this.cb_reason.SelectedIndex > 0 ? (string) this.cb_reason.SelectedItem : null;
+            List<zYidongItem> list = new List<zYidongItem>();
+            decimal sl = 0M;
+            decimal money = 0M;
+            foreach (zYidongItem item in this.items)
+            {
+                if (reason != null && item.Reason != reason)
+                {
+                    continue;
+                }
+                list.Add(item);
+                sl += Convert.ToDecimal(item.Sl);
+                money += Convert.ToDecimal(item.Sl) * Convert.ToDecimal(item.Price_in);
+            }
             this.gd.DataSource = list;
+            this.lb_total.Text = string.Format("共 {0} 条    数量合计: {1}    进价金额: {2:0.00}", list.Count, sl, money);
         }
 
         private void InitializeComponent()
@@ -71,6 +111,14 @@
             base.Controls.Add(this.dtp_end);
             this.tb_sw = zDialog.Row(this, "条码/名称:", 330, 53, 160);
             zDialog.Button(this, "查询", zDialog.Red, 590, 50, 80, 35, new EventHandler(this.btn_find_Click));
+            this.cb_reason = new ComboBox();
+            this.cb_reason.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_reason.Location = new Point(680, 56);
+            this.cb_reason.Size = new Size(90, 25);
+            this.cb_reason.Items.Add("全部原因");
+            this.cb_reason.SelectedIndex = 0;
+            this.cb_reason.SelectedIndexChanged += new EventHandler(this.cb_reason_SelectedIndexChanged);
+            base.Controls.Add(this.cb_reason);
             this.gd = zDialog.Grid(this, 10, 95, 760, 380);
             zDialog.Column(this.gd, "日期", "CreateDateStr", 150);
             zDialog.Column(this.gd, "条码", "Tm", 120);
@@ -79,7 +127,12 @@
             zDialog.Column(this.gd, "数量", "Sl", 60);
             zDialog.Column(this.gd, "进价", "Price_in", 60);
             zDialog.Column(this.gd, "原因", "Reason", 70);
-            zDialog.Skin(this, "库存异动", 780, 485);
+            this.lb_total = new Label();
+            this.lb_total.BackColor = Color.Transparent;
+            this.lb_total.Location = new Point(10, 482);
+            this.lb_total.Size = new Size(760, 20);
+            base.Controls.Add(this.lb_total);
+            zDialog.Skin(this, "库存异动", 780, 515);
             base.Name = "Form_Goods_Yidong";
             base.Load += new EventHandler(this.btn_find_Click);
             base.ResumeLayout(false);
